The build dialog tests leave their settings behind. The group test changes the configured name base and never puts it back, group and solid values stay set after a pass, and a failed check in the selection test skips the clearing at its end. A later test can then fail for a reason that is not its own. Every case should start clean and leave the configuration as it found it, passed or failed. The cases are also thin: one group name, one area, one project. Cover more of each, and check OK for a chosen lot directly.

These tests talk to the dialogs through one shared configuration: values go in with Main.cfgSet, the dialog opens, and results come back with Main.cfgGet. Anything a test writes there outlives it unless something clears it. Today that clearing is done by hand, line by line, and unevenly, so I want to settle it first and then widen the cases on top of it.

The selection test shows the weakness on failure. It sets ACT to 1 and OBJ to the lot, presses OK, and only then sets "*BUILD*" to null. If the assertion that the job returns 1 throws, the clearing line is never reached, and the next reader of "*BUILD*" finds a chosen lot. The test that adds a project and lots has the same shape: its last clearing comes after an Assert.Contains, so a wrong tree text leaves the chosen order in place.

The group and solid tests leak even when they pass. The solid test clears "*SOLID*" at its start but leaves ORDER and AREA set. The group test does the same with "*GROUP*", and it also writes "G0" to the path C3D, OFFER, GROUP, which is a setting and not a scratch section. Nothing in the test restores it. Any later test that opens the group dialog probably gets a name proposed from "G0" without having asked for it.

xUnit builds a new instance of the class for every case and disposes it afterwards, whether the case passed or failed. That fits exactly, so the class implements System.IDisposable: the constructor remembers the name base and clears the three sections, and Dispose clears them again and writes the name base back. I considered try and finally in each test, but that repeats the same block several times and the next test added would forget it. A small scope object around each body would work too, yet it adds a level of indentation for no gain.

The order of start-up matters. The static constructor runs the one of BarAndSheetDialogsTests, which probably prepares the environment that configuration calls need. C# runs a static constructor before the first instance is created, so the instance constructor can call Main.cfgGet safely. I keep the static constructor as it is and put the new members around it.

One detail of the restoring needs care. The remembered name base starts as an empty string, the same way the group test reads the stored name today. If nothing was configured, I expect Main.cfgGet to leave it empty, and Dispose then writes an empty string where there was no value. That is probably equivalent for a name base, but it is an assumption about the configuration and worth checking. It is still much closer to the starting state than a left-over "G0".

AddInSelectDialog must not clear anything itself. BuildJobsTests calls it for "P7" and "L7" with no offer, and those calls probably rely on the first order still being chosen when the second one is added. Since it is static, calling it from another class creates no BuildDialogsTests instance, so neither the constructor nor Dispose runs for that caller.

With the clearing in one place, choosing an order and reading the chosen one deserve names too. The pair of writes to ACT and OBJ occurs in both selection tests, as does reading OBJ into a fresh Ename. I fold them into two private helpers. The values written stay the same: ACT gets 1 and OBJ gets the order handed in.

The selection test checks that OK is off with nothing chosen, but says nothing explicit about the opposite. It presses btn_OK and expects 1, so a disabled button would probably show up only as a dialog that never closes as expected. I read Enabled in the same way as for the empty case and assert that it is true. Then the failure names the button, and the test matches its own title about offering OK only for a choice.

In the adding test, the project is read from OBJ and used without a check. If the dialog stored nothing there, project would be an empty Ename and the trouble would surface two steps later as a missing line in the tree text. Comparing it with a fresh Ename right away puts the failure where it belongs. I also want the case where two orders are added with nothing chosen each time. After "P2" with "A2", a clearing, and "P3" with "A3", the tree should hold both " P2 A2" and " P3 A3" at one blank of indentation, and the second chosen order should differ from the first. If the second order were wrongly taken as a lot, it would have two blanks and the check would fail. That test needs the clearing in the middle, because adding an order leaves it chosen. The projects stay in the drawing afterwards, as "P1" already does, so I use names that the neighbouring test does not look for.

For the group dialog I turn the single case into a theory. The present values remain the first row: base "G0", count 2 and typed " G5 " give the proposal "G1", the count text "2" and the stored name "G5". After that run the base is still "G0" today; with the new Dispose, a base that was "R5" beforehand is "R5" again. The second row has base "W0", count 12 and typed "W7", and expects "W1", "12" and "W7". It shows that the letter is carried over, that a count of two digits is displayed whole, and that a name without blanks is stored unchanged. I do not add a base ending in another digit, since I cannot tell from the test what the dialog should propose for it.

The solid dialog gets the same treatment. Today an area of 2500000.0 mm² must read "2.500 m²" for article "A-17", and that row stays. I add 1000000.0, which must read "1.000 m²", and 12750000.0, which must read "12.750 m²". The first pins that three decimals are kept for a whole number, the second that two digits before the separator work. I avoid areas that need rounding in the third decimal, because the rule for those is not stated anywhere here. The replacement of a comma by a point stays, so the rows hold under either decimal separator.

No existing check goes away: every assertion made now is still made, with its present values as the first row where a theory replaces a fact. The test names stay as well. What I would verify in a run is that the second project shows up beside the first from a cleared section, and that the restored name base behaves like an unset one when it was empty.

@@ -9,16 +9,52 @@
     // ath_build_select_dial, ath_build_select_prod_dial, ath_build_group_edit_dial and
     // ath_build_solid_edit_dial, called through AthCommands' methods
     // (`new Dlg(); dlg.ShowDialog(); return dlg.m_ret;`).
-    public class BuildDialogsTests
+    public class BuildDialogsTests : System.IDisposable
     {
+        private static readonly object[] GroupBase = { "C3D", "OFFER", "GROUP" };
+        private readonly string groupBaseBefore = "";
+
         static BuildDialogsTests() { System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BarAndSheetDialogsTests).TypeHandle); }
+
+        // The dialogs share one configuration: each case starts with their sections empty and
+        // leaves them so, passed or failed, with the configured name base put back.
+        public BuildDialogsTests()
+        {
+            Main.cfgGet(GroupBase, ref groupBaseBefore);
+            ClearSections();
+        }
+
+        public void Dispose()
+        {
+            ClearSections();
+            Main.cfgSet(GroupBase, groupBaseBefore);
+        }
+
+        private static void ClearSections()
+        {
+            Main.cfgSet("*BUILD*", null);
+            Main.cfgSet("*GROUP*", null);
+            Main.cfgSet("*SOLID*", null);
+        }
+
+        private static void Choose(Ename order)
+        {
+            Main.cfgSet(new object[] { "*BUILD*", "ACT" }, 1);
+            Main.cfgSet(new object[] { "*BUILD*", "OBJ" }, order);
+        }
+
+        private static Ename Chosen()
+        {
+            Ename chosen = new Ename();
+            Main.cfgGet(new object[] { "*BUILD*", "OBJ" }, ref chosen);
+            return chosen;
+        }
 
         // Nothing chosen in the tree: OK is off, the dialog closes with Cancel's 0. A lot chosen
         // (the one the tree shows, its FILTER) stays chosen on OK, which gives 1.
         [Fact]
         public void BuildSelect_dial_offers_OK_only_for_a_choice()
         {
-            Main.cfgSet("*BUILD*", null);
             bool ok = true;
             using (BarAndSheetDialogsTests.PressWhenOpen<BuildSelectDlg>("btn_Cancel", f => ok = BarAndSheetDialogsTests.Find<Button>(f, "btn_OK").Enabled))
                 Assert.Equal(0, AthJob.Call("ath_build_select_dial"));
@@ -30,14 +66,11 @@
             fp.set("NAME", "L1");
             DtaFilePointer.close(ref fp);
             Main.cfgSet(new object[] { "*BUILD*", "FILTER" }, lot);
-            Main.cfgSet(new object[] { "*BUILD*", "ACT" }, 1);
-            Main.cfgSet(new object[] { "*BUILD*", "OBJ" }, lot);
-            using (BarAndSheetDialogsTests.PressWhenOpen<BuildSelectDlg>("btn_OK"))
+            Choose(lot);
+            using (BarAndSheetDialogsTests.PressWhenOpen<BuildSelectDlg>("btn_OK", f => ok = BarAndSheetDialogsTests.Find<Button>(f, "btn_OK").Enabled))
                 Assert.Equal(1, AthJob.Call("ath_build_select_dial"));
-            Ename chosen = new Ename();
-            Main.cfgGet(new object[] { "*BUILD*", "OBJ" }, ref chosen);
-            Main.cfgSet("*BUILD*", null);
-            Assert.Equal(lot, chosen);
+            Assert.True(ok);
+            Assert.Equal(lot, Chosen());
         }
 
         /// <summary>Hinzufügen in ath_build_select_dial with the name (and offer) typed into the new order's dialog,
@@ -71,16 +104,27 @@
         [Fact]
         public void BuildSelect_dial_adds_a_project_and_lots_of_it_to_the_tree()
         {
-            Main.cfgSet("*BUILD*", null);
             Assert.Contains("\n P1 A1\n", AddInSelectDialog("P1", "A1"));
-            Ename project = new Ename();
-            Main.cfgGet(new object[] { "*BUILD*", "OBJ" }, ref project);
+            Ename project = Chosen();
+            Assert.NotEqual(new Ename(), project);
 
             AddInSelectDialog("L1", null);
-            Main.cfgSet(new object[] { "*BUILD*", "ACT" }, 1);
-            Main.cfgSet(new object[] { "*BUILD*", "OBJ" }, project);
+            Choose(project);
             Assert.Contains("\n P1 A1\n  L1\n  L2\n", AddInSelectDialog("L2", null));
-            Main.cfgSet("*BUILD*", null);
+        }
+
+        // Each order added with nothing chosen is a project of its own: the second one stands
+        // beside the first, at the same depth, and is the one chosen then.
+        [Fact]
+        public void BuildSelect_dial_adds_a_second_project_beside_the_first()
+        {
+            AddInSelectDialog("P2", "A2");
+            Ename first = Chosen();
+            ClearSections();
+            string tree = AddInSelectDialog("P3", "A3");
+            Assert.Contains("\n P2 A2\n", tree);
+            Assert.Contains("\n P3 A3\n", tree);
+            Assert.NotEqual(first, Chosen());
         }
 
         // In production mode Cancel gives 2 (DialogResult.Cancel), which SelectNode reads as
@@ -95,12 +139,14 @@
         // The group's count must be set: the count box refuses an empty or zero value with a
         // message box when the dialog closes. A configured name base ending in 0 is proposed
         // incremented once; a name typed in is stored trimmed as the box is left.
-        [Fact]
-        public void BuildGroupEdit_dial_proposes_the_next_name_of_a_base_ending_in_0()
+        [Theory]
+        [InlineData("G0", 2, " G5 ", "G1", "2", "G5")]
+        [InlineData("W0", 12, "W7", "W1", "12", "W7")]
+        public void BuildGroupEdit_dial_proposes_the_next_name_of_a_base_ending_in_0(
+            string nameBase, int count, string typed, string proposed, string countShown, string kept)
         {
-            Main.cfgSet("*GROUP*", null);
-            Main.cfgSet(new object[] { "*GROUP*", "NBR" }, 2);
-            Main.cfgSet(new object[] { "C3D", "OFFER", "GROUP" }, "G0");
+            Main.cfgSet(new object[] { "*GROUP*", "NBR" }, count);
+            Main.cfgSet(GroupBase, nameBase);
             string name = null, nbr = null;
             using (BarAndSheetDialogsTests.PressWhenOpen<BuildGroupEditDlg>("btn_OK", f =>
             {
@@ -108,24 +154,27 @@
                 name = nameTb.Text;
                 nbr = BarAndSheetDialogsTests.Find<TextBox>(f, "nbrTb").Text;
                 nameTb.Focus();
-                nameTb.Text = " G5 ";
+                nameTb.Text = typed;
                 BarAndSheetDialogsTests.Find<TextBox>(f, "nbrTb").Focus();
             }))
                 Assert.Equal(1, AthJob.Call("ath_build_group_edit_dial"));
-            Assert.Equal("G1", name);
-            Assert.Equal("2", nbr);
+            Assert.Equal(proposed, name);
+            Assert.Equal(countShown, nbr);
             string stored = "";
             Main.cfgGet(new object[] { "*GROUP*", "NAME" }, ref stored);
-            Assert.Equal("G5", stored);
+            Assert.Equal(kept, stored);
         }
 
         // The solid's article and its area, given in mm², shown in m².
-        [Fact]
-        public void BuildSolidEdit_dial_shows_the_article_and_the_area_in_square_metres()
+        [Theory]
+        [InlineData("A-17", 2500000.0, "2.500 m²")]
+        [InlineData("A-18", 1000000.0, "1.000 m²")]
+        [InlineData("B-2", 12750000.0, "12.750 m²")]
+        public void BuildSolidEdit_dial_shows_the_article_and_the_area_in_square_metres(
+            string article, double squareMillimetres, string areaShown)
         {
-            Main.cfgSet("*SOLID*", null);
-            Main.cfgSet(new object[] { "*SOLID*", "ORDER" }, "A-17");
-            Main.cfgSet(new object[] { "*SOLID*", "AREA" }, 2500000.0);
+            Main.cfgSet(new object[] { "*SOLID*", "ORDER" }, article);
+            Main.cfgSet(new object[] { "*SOLID*", "AREA" }, squareMillimetres);
             string title = null, order = null, area = null;
             using (BarAndSheetDialogsTests.PressWhenOpen<BuildSolidEditDlg>("btn_Cancel", f =>
             {
@@ -135,8 +184,8 @@
             }))
                 Assert.Equal(0, AthJob.Call("ath_build_solid_edit_dial"));
             Assert.Equal("Volumenkoerper", title);
-            Assert.Equal("A-17", order);
-            Assert.Equal("2.500 m²", area.Replace(',', '.'));
+            Assert.Equal(article, order);
+            Assert.Equal(areaShown, area.Replace(',', '.'));
         }
     }
 }
